The design-equation queries for ULS, SLS, ALS and fire pick the governing calculations first and only afterwards search the pairs again to find out which load combination each one belongs to. That search can miss, so a governing check comes back with no load combination, or it can stop at an earlier pair that holds an equal calculation. A designer then cannot trust which combination governs. Each reported check should always carry the load combination of the pair it was read from. Which calculations govern, and their order by equation number, should stay the same.

The four design-equation queries answer two questions at once: which calculation governs for each kind, and under which load combination. The first is settled by GetMaxCalculations. The second is settled later, by a separate search, and that is the part I distrust. The result is a list of pairs, and the second half of each pair is reconstructed when it could simply be remembered.

The cause is in the public methods. They flatten everything with SelectMany over, for example, item.BelveZaer.ULSCalculations, and at that moment the link between a calculation and its item is dropped. GetMaxCalculations then adds every entry as (item, null), and the private overload fills the gap with FirstOrDefault and Contains over the same kind of list. The owner is known at the start, thrown away, and then looked up.

That lookup depends on two assumptions. First, reading ULSCalculations a second time must give the same objects as the first read, because SelectMany reads the list once and Contains reads it again. Second, Contains must only match the very object that won, although it works through Equals. Nothing in these methods enforces either assumption, and when one fails no error appears. The pair just carries null or the wrong combination.

Take two ULS pairs of the same calculation type, LC1 with utilization 0.4 and LC2 with 0.7, and suppose the list is built anew on each read. Today GetMaxCalculations keeps the 0.7 object, neither item's freshly built list contains it, FirstOrDefault returns null, and the caller gets (0.7, null). With the combination carried along, 0.7 arrives together with LC2 and replaces the 0.4 entry as a whole, so the caller gets (0.7, LC2).

The other failure needs a calculation type whose Equals is looser than identity, say one that compares only the equation and not the utilization. With the same 0.4 and 0.7, the 0.7 object wins, but the search reaches LC1 first, finds its 0.4 calculation equal, and reports 0.7 under LC1. Carried along, it is reported under LC2. Whether any calculation type defines equality like that, or any list is rebuilt on read, still has to be checked. The queries should not depend on the answer.

There is also a timing side. A recalculation that replaces the lists between the two reads would give the same null. Forming the pair on the first read closes that particular gap, because there is no second read. I do not claim it makes querying during a calculation safe: a list that changes while it is being enumerated can still fail, and that is a different matter which I leave alone.

I considered keeping the search and tightening it, for example by comparing with ReferenceEquals. That would cure the loose equality case but not the rebuilt list, where it would return null just as reliably. Copying all lists up front and searching the copies by reference would cure both, but it adds a step only to recover something already in hand. Pairing at the source is shorter and leaves nothing to recover.

So the shared step becomes GetDesignEquations, which takes a function that selects the calculation list from an item. It walks Items, applies GetDesignCalculations to the selected list, and adds each calculation with item.LoadCombination. The four private overloads differ only in which filter they repeat and which list they search. Once the search is gone, the list selection is the only real difference left, and four copies of the same tail would have no purpose.

The repeated filter inside those overloads, such as WhereIsULS, can go as well. The comment there already says that it changes nothing on an already filtered collection, and its result serves only as the search space for the owner. The public methods keep their own filter call, and the overloads with a load combination argument still narrow the items before anything competes for the maximum.

The one shift I have to be careful about is that GetDesignCalculations now runs once per item, where it used to run on the flattened sequence. It probably just selects calculations one by one, in which case the combined output is identical and in the same order. If it compared calculations with each other across items, the results could differ, so its body is worth reading before this goes in.

GetMaxCalculations keeps its rules. It takes pairs, and the loop deconstructs each into item and loadCombination, so the utilization comparison reads as before, and the two Add calls store the combination instead of null. Contains and Remove now compare tuples whose second half may be filled, but the tuple they are given comes from the same list, so it is still found. When no entry of that kind exists, Find gives the default tuple with a null calculation, and the else branch adds the newcomer as today.

Ties deserve a thought. If the same BelveZaer is paired with LC1 and then LC2, its calculations reach the loop twice with equal utilization. Only a strictly greater value replaces an entry, so LC1 stays, which is also what the first match in the old search yields. The NaN handling is likewise unaffected: a NaN that takes over an entry brings its own combination with it. A pair whose own LoadCombination is null still reports null, and that is correct, because there is none to report.

Order does not move either. The items are walked in list order and each list in its own order, so GetMaxCalculations meets the calculations in the sequence SelectMany gives. The final OrderBy on EquationNo is stable, so checks with equal numbers keep their relative order. The public signatures are the same, and callers still receive the same list type. Several comments describe the owner lookup or the null slot, and they have to change with the code, including the overview at the top.

A test should pin down the attribution, not only the winning value. I would use two pairs of one calculation type with 0.4 under LC1 and 0.7 under LC2, backed by lists that yield new objects on every read, and expect LC2 for all four limit states, both with LC2 as the argument and without any. A second case would use calculations that compare equal but differ in utilization. A third would give both pairs 0.7 and expect LC1, so that the tie rule stays fixed.

@@ -3,8 +3,8 @@
  * parallel, and reports the governing design checks for each limit state (ULS, SLS, ALS, fire).
  * Each public query first keeps the items whose BelveZaer has the matching check flag, and
  * optionally only one load combination. It then flattens their calculations and keeps the
- * highest-utilization calculation of each kind. Finally it attaches the load combination of the
- * first item that owns that calculation and sorts by EquationNo. The queries start no calculation
+ * highest-utilization calculation of each kind, each one paired from the start with the load
+ * combination of the item it is read from, and sorts by EquationNo. The queries start no calculation
  * themselves and only read what each BelveZaer already holds, so Calculate or CalculateAsync is
  * called first.
  */
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// A list of BelveZaer and load-combination pairs. The Where* helpers return new instances of
-    /// this same type, so the private query overloads can then be called on the filtered subset.
+    /// this same type, so the private query helpers can then be called on the filtered subset.
     /// </summary>
     public class BelveZaerWithLoadCombinationsCollection : List<BelveZaAndLoadCombinationModel>
     {
@@ -71,13 +71,10 @@
         public List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetULSDesignEquations(BelveZa.Library.Models.LoadCombination? loadCombination)
         {
             var items = WhereIsULS();
-            // The narrowing has to happen before SelectMany, so that only calculations of the
-            // chosen load combination compete for the maximum.
-            items = items.WhereIsRelevantLoadCombination(loadCombination);
-            var relevantSteelCalculations = items.SelectMany(item => item.BelveZaer.ULSCalculations);
-            // Calls the private overload on the filtered collection, so the owner lookup inside it
-            // searches only these items.
-            return items.GetULSDesignEquations(relevantSteelCalculations);
+            // The narrowing has to happen before the maximum is taken, so that only calculations
+            // of the chosen load combination compete for it.
+            items = items.WhereIsRelevantLoadCombination(loadCombination);
+            return items.GetDesignEquations(item => item.BelveZaer.ULSCalculations);
         }
 
 
@@ -88,53 +85,46 @@
         public List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetULSDesignEquations()
         {
             var items = WhereIsULS();
-            var relevantSteelCalculations = items.SelectMany(item => item.BelveZaer.ULSCalculations);
-            return items.GetULSDesignEquations(relevantSteelCalculations);
+            return items.GetDesignEquations(item => item.BelveZaer.ULSCalculations);
         }
 
         public List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetSLSDesignEquations(BelveZa.Library.Models.LoadCombination? loadCombination)
         {
             var items = WhereIsSLS();
             items = items.WhereIsRelevantLoadCombination(loadCombination);
-            var relevantSteelCalculations = items.SelectMany(item => item.BelveZaer.SLSCalculations);
-            return items.GetSLSDesignEquations(relevantSteelCalculations);
+            return items.GetDesignEquations(item => item.BelveZaer.SLSCalculations);
         }
 
         public List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetSLSDesignEquations()
         {
             var items = WhereIsSLS();
-            var relevantSteelCalculations = items.SelectMany(item => item.BelveZaer.SLSCalculations);
-            return items.GetSLSDesignEquations(relevantSteelCalculations);
+            return items.GetDesignEquations(item => item.BelveZaer.SLSCalculations);
         }
 
         public List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetALSDesignEquations(BelveZa.Library.Models.LoadCombination? loadCombination)
         {
             var items = WhereIsALS();
             items = items.WhereIsRelevantLoadCombination(loadCombination);
-            var relevantSteelCalculations = items.SelectMany(item => item.BelveZaer.ALSCalculations);
-            return items.GetALSDesignEquations(relevantSteelCalculations);
+            return items.GetDesignEquations(item => item.BelveZaer.ALSCalculations);
         }
 
         public List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetALSDesignEquations()
         {
             var items = WhereIsALS();
-            var relevantSteelCalculations = items.SelectMany(item => item.BelveZaer.ALSCalculations);
-            return items.GetALSDesignEquations(relevantSteelCalculations);
+            return items.GetDesignEquations(item => item.BelveZaer.ALSCalculations);
         }
 
         public List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetFireDesignEquations(BelveZa.Library.Models.LoadCombination? loadCombination)
         {
             var items = WhereIsFire();
             items = items.WhereIsRelevantLoadCombination(loadCombination);
-            var relevantSteelCalculations = items.SelectMany(item => item.BelveZaer.FireCalculations);
-            return items.GetFireDesignEquations(relevantSteelCalculations);
+            return items.GetDesignEquations(item => item.BelveZaer.FireCalculations);
         }
 
         public List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetFireDesignEquations()
         {
             var items = WhereIsFire();
-            var relevantSteelCalculations = items.SelectMany(item => item.BelveZaer.FireCalculations);
-            return items.GetFireDesignEquations(relevantSteelCalculations);
+            return items.GetDesignEquations(item => item.BelveZaer.FireCalculations);
         }
 
         /// <summary>
@@ -233,24 +223,23 @@
 
 
         /// <summary>
-        /// Shared tail of the ULS queries. It picks the governing calculation of each kind and
-        /// looks up which load combination that calculation came from.
-        /// </summary>
-        private List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetULSDesignEquations(IEnumerable<ITimberCalculation> relevantSteelCalculations)
-        {
-            // Filtering an already ULS-filtered collection again changes nothing; the result is
-            // the search space for the owner lookup below.
-            var items = WhereIsULS();
-            var designSteelCalculations = relevantSteelCalculations.GetDesignCalculations();
-            var steelCalculations = GetMaxCalculations(designSteelCalculations);
-            var designEquationTuples = new List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)>();
-            foreach (var item in steelCalculations)
-            {
-                // Finds the first item whose ULS list holds this calculation object. If no item
-                // holds it, the pair gets a null load combination.
-                var loadCombination = items.FirstOrDefault(item2 => item2.BelveZaer.ULSCalculations.Contains(item.Item1));
-                designEquationTuples.Add((item.Item1, loadCombination?.LoadCombination));
-            }
+        /// Shared tail of the design-equation queries. It pairs the calculations that
+        /// getCalculations selects from each item with that item's load combination and keeps the
+        /// governing pair of each kind.
+        /// </summary>
+        private List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetDesignEquations(Func<BelveZaAndLoadCombinationModel, IEnumerable<ITimberCalculation>> getCalculations)
+        {
+            var relevantSteelCalculations = new List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)>();
+            foreach (var item in Items)
+            {
+                // The pair is formed here, while the owner is known, so the owner never has to be
+                // searched for afterwards.
+                foreach (ITimberCalculation calculation in getCalculations(item).GetDesignCalculations())
+                {
+                    relevantSteelCalculations.Add((calculation, item.LoadCombination));
+                }
+            }
+            var designEquationTuples = GetMaxCalculations(relevantSteelCalculations);
             // Sorting is needed because GetMaxCalculations appends replacements at the end, so its
             // order follows when replacements happened rather than equation order.
             var orderedDesignEquationTuples = designEquationTuples.OrderBy(item => item.Item1.EquationNo).ToList();
@@ -258,69 +247,15 @@
         }
 
         /// <summary>
-        /// Same steps as the ULS version, but owners are looked up in SLSCalculations.
-        /// </summary>
-        private List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetSLSDesignEquations(IEnumerable<ITimberCalculation> relevantSteelCalculations)
-        {
-            var items = WhereIsSLS();
-            var designSteelCalculations = relevantSteelCalculations.GetDesignCalculations();
-            var steelCalculations = GetMaxCalculations(designSteelCalculations);
-            var designEquationTuples = new List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)>();
-            foreach (var item in steelCalculations)
-            {
-                var loadCombination = items.FirstOrDefault(item2 => item2.BelveZaer.SLSCalculations.Contains(item.Item1));
-                designEquationTuples.Add((item.Item1, loadCombination?.LoadCombination));
-            }
-            var orderedDesignEquationTuples = designEquationTuples.OrderBy(item => item.Item1.EquationNo).ToList();
-            return orderedDesignEquationTuples;
-        }
-
-        /// <summary>
-        /// Same steps as the ULS version, but owners are looked up in ALSCalculations.
-        /// </summary>
-        private List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetALSDesignEquations(IEnumerable<ITimberCalculation> relevantSteelCalculations)
-        {
-            var items = WhereIsALS();
-            var designSteelCalculations = relevantSteelCalculations.GetDesignCalculations();
-            var steelCalculations = GetMaxCalculations(designSteelCalculations);
-            var designEquationTuples = new List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)>();
-            foreach (var item in steelCalculations)
-            {
-                var loadCombination = items.FirstOrDefault(item2 => item2.BelveZaer.ALSCalculations.Contains(item.Item1));
-                designEquationTuples.Add((item.Item1, loadCombination?.LoadCombination));
-            }
-            var orderedDesignEquationTuples = designEquationTuples.OrderBy(item => item.Item1.EquationNo).ToList();
-            return orderedDesignEquationTuples;
-        }
-
-        /// <summary>
-        /// Same steps as the ULS version, but owners are looked up in FireCalculations.
-        /// </summary>
-        private List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetFireDesignEquations(IEnumerable<ITimberCalculation> relevantSteelCalculations)
-        {
-            var items = WhereIsFire();
-            var designSteelCalculations = relevantSteelCalculations.GetDesignCalculations();
-            var steelCalculations = GetMaxCalculations(designSteelCalculations);
-            var designEquationTuples = new List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)>();
-            foreach (var item in steelCalculations)
-            {
-                var loadCombination = items.FirstOrDefault(item2 => item2.BelveZaer.FireCalculations.Contains(item.Item1));
-                designEquationTuples.Add((item.Item1, loadCombination?.LoadCombination));
-            }
-            var orderedDesignEquationTuples = designEquationTuples.OrderBy(item => item.Item1.EquationNo).ToList();
-            return orderedDesignEquationTuples;
-        }
-
-        /// <summary>
-        /// Keeps one calculation per kind, the one with the highest Utilization. The
-        /// load-combination slot is always null here and the callers fill it in. For one type with
+        /// Keeps one calculation per kind, the one with the highest Utilization, together with the
+        /// load combination it arrived with. For one type with
         /// utilizations 0.4, 0.7 and 0.5: 0.4 is added, 0.7 replaces it, and 0.5 is not greater so
         /// it is dropped, leaving 0.7. On equal values the earlier calculation stays.
         /// </summary>
-        private List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetMaxCalculations(IEnumerable<ITimberCalculation> relevantSteelCalculations)
+        private List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> GetMaxCalculations(IEnumerable<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)> relevantSteelCalculations)
         {
             var steelCalculations = new List<(ITimberCalculation, BelveZa.Library.Models.LoadCombination?)>();
-            foreach (var item in relevantSteelCalculations)
+            foreach (var (item, loadCombination) in relevantSteelCalculations)
             {
                 // Find returns the default tuple, with a null calculation, when no entry matches.
                 // Contains is then false, and the else branch adds the calculation as a new kind.
@@ -336,13 +271,13 @@
                         {
                             steelCalculations.Remove(equation);
                             // Remove followed by Add moves the replacement to the end of the list.
-                            steelCalculations.Add((item, null));
+                            steelCalculations.Add((item, loadCombination));
                         }
                     }
                 }
                 else
                 {
-                    steelCalculations.Add((item, null));
+                    steelCalculations.Add((item, loadCombination));
                 }
             }
             return steelCalculations;
